When two tagged audiogram frequencies both fall within tolerance of the same curve point, the marker on that point is whichever tag comes last, even if an earlier one matches the point more exactly. The marker shown then depends on the order of the audiogram data, and a point can carry the tag of a neighbouring frequency.

A curve point should carry the tag whose frequency is closest to it, for both kinds of audiogram we accept. At equal distance the last tag should still win. Tolerance and all uncontested markers must stay as they are.

Both versions of the marker code work the same way. For every tagged audiogram frequency they order the curve points by distance in X, take the first, check it against EpsilonByFrequency, and write the tag straight into MarkerName. Each frequency is handled alone, and nothing remembers how well the tag already on the point fitted. The comment in the second version even says so: if several audiogram points map to the same curve point, the last one wins.

That rule is a side effect of assigning inside the loop, and it gives a poor answer where the tolerance is wide. Take a curve whose nearest point for both frequencies is at X = 8000, where the tolerance is about 88.5 Hz. The audiogram has a tag A at 8000 and then a tag B at 8060. Today A is written first with a distance of 0, then B passes the check with a distance of 60 and replaces it, so the point ends up labelled B. Swap the two entries and it ends up labelled A. With the new rule the point is labelled A in either order.

The decision has to be made per curve point, once all the claims on it are known. So I want two steps: first pair every marker with its nearest point and drop the pairs outside tolerance, then group the pairs by point and write only the closest name of each group. A smaller fix would be to keep a record of the best distance so far inside each loop, but that would have to be written twice, in two loops that already duplicate the matching. Since the rule must be identical for both audiogram types, I prefer one private routine, PlaceMarkers, that takes frequency and name pairs, with each public method reduced to producing those pairs.

For the pairs I use KeyValuePair of double and string, which needs only System.Collections.Generic and no newer language feature. The frequencies already go through Math.Abs together with X and are compared with a double, so they should convert without a cast. The curve point type never has to be named, because an anonymous type carries it through the query.

Ties need care. With frequencies 7960 and 8040 around a point at 8000, both distances are 40 and today the later entry wins. Distance gives no reason to change that, so it should stay. OrderBy is stable and would favour the earlier entry, so I reverse the group before ordering it, and the later entry still comes out first.

Uncontested markers do not move. A tag at 1000 whose nearest point is at 1003 has a distance of 3 against a tolerance of 5, and is placed both now and afterwards. The comparison stays strictly less than, and the tolerance is still taken from the curve point's X, not from the audiogram frequency. A curve without points still gets no markers, because the nearest point is null and is filtered out. A tag that loses its point is not moved to the next one along; today an overwritten tag disappears as well, and shifting it would put it at a less accurate position. Markers already on points that nobody claims are left alone, as before.

One difference in timing follows. GroupBy reads all the pairs before the first name is written, so if Frequencies were shorter than the tag array, the index error would come before any marker is set, not after some of them. Names are also converted to text before matching, including those that find no point. MeasurementTag is probably an enum, which makes that harmless, but it is worth checking. The auto-fit print curves and the internal fitting graph curves both call AddMarkersToAudiogramCurve with a curve and an audiogram, and those calls need no change.

Tests should pin the contested point at 8000 with both orders of the 8000 and 8060 tags, for each audiogram type, and the tie at 7960 and 8040. Beside those I would keep one uncontested match, one tag outside tolerance that leaves the curve unmarked, one untagged entry, and an empty curve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.CommonUI;
@@ -21,22 +22,10 @@
         {
             // Frequencies is indexed in step with MeasurementPointTags, so it must be at least as
             // long.
-            for (var i = 0; i < audiogram.MeasurementPointTags.Length; i++)
-            {
-                if (audiogram.MeasurementPointTags[i] != null)
-                {
-                    // Picks the curve point nearest in X to this audiogram frequency. It is null
-                    // only when the curve has no points.
-                    var bestPoint = curve.Points.OrderBy(c => Math.Abs(audiogram.Frequencies[i] - c.X)).FirstOrDefault();
-                    // A marker is set only if the nearest point lies within the tolerance.
-                    // Frequencies with no close curve point get no marker.
-                    if (bestPoint != null && Math.Abs(bestPoint.X - audiogram.Frequencies[i]) < EpsilonByFrequency(bestPoint.X))
-                    {
-                        bestPoint.MarkerName = audiogram.MeasurementPointTags[i].MeasurementTag.ToString();
-                    }
-                }
-                
-            }
+            var tags = audiogram.MeasurementPointTags;
+            PlaceMarkers(curve, Enumerable.Range(0, tags.Length)
+                .Where(i => tags[i] != null)
+                .Select(i => new KeyValuePair<double, string>(audiogram.Frequencies[i], tags[i].MeasurementTag.ToString())));
         }
 
         /// <summary>
@@ -46,18 +35,10 @@
         /// </summary>
         public static void AddMarkersToAudiogramCurve(Curve curve, AudiogramSupport.Audiogram audiogram)
         {
-            // Points without a tag are skipped, so only tagged points can overwrite a curve
-            // point's marker.
-            foreach (var aud in audiogram.Where(p => p.MeasurementPointTag != null))
-            {
-                
-                var bestPoint = curve.Points.OrderBy(c => Math.Abs(aud.Frequency - c.X)).FirstOrDefault();
-                if (bestPoint != null && Math.Abs(bestPoint.X - aud.Frequency) < EpsilonByFrequency(bestPoint.X))
-                {
-                    // If several audiogram points map to the same curve point, the last one wins.
-                    bestPoint.MarkerName = aud.MeasurementPointTag;
-                }
-            }
+            // Points without a tag are skipped, so only tagged points can claim a curve point.
+            PlaceMarkers(curve, audiogram
+                .Where(p => p.MeasurementPointTag != null)
+                .Select(p => new KeyValuePair<double, string>(p.Frequency, p.MeasurementPointTag)));
         }
 
         /// <summary>
@@ -67,6 +48,25 @@
         /// </summary>
         private static double EpsilonByFrequency(double frequency) => Math.Max(5, (50.0 / 3) * Math.Pow(10, frequency / 10000) - 50.0 / 3);
 
+        /// <summary>
+        /// Puts each marker (frequency, name) on the curve point nearest in X, if that point lies
+        /// within the tolerance. A curve point claimed by several markers takes the closest one,
+        /// or the last of the closest if their distances are equal.
+        /// </summary>
+        private static void PlaceMarkers(Curve curve, IEnumerable<KeyValuePair<double, string>> markers)
+        {
+            // The nearest point is null only when the curve has no points.
+            var claims = markers
+                .Select(m => new { Frequency = m.Key, Name = m.Value, Point = curve.Points.OrderBy(c => Math.Abs(m.Key - c.X)).FirstOrDefault() })
+                .Where(m => m.Point != null && Math.Abs(m.Point.X - m.Frequency) < EpsilonByFrequency(m.Point.X));
+
+            foreach (var pointClaims in claims.GroupBy(m => m.Point))
+            {
+                // OrderBy is stable, so reversing first lets the last marker win a tie.
+                pointClaims.Key.MarkerName = pointClaims.Reverse().OrderBy(m => Math.Abs(m.Point.X - m.Frequency)).First().Name;
+            }
+        }
+
         #endregion
     }
 }
